The GPU batcher sizes its result buffers against a memory cap that it derives on its own from a quarter of graphics memory, clamped to 128–2048 MB. Callers can neither choose that cap nor find out what it is. A renderer that wants to stay within a tighter budget has no way to ask for one. A renderer that wants to clamp its requested capacity instead of catching an OutOfMemoryException cannot see the limit. Callers should be able to set the cap when they create a batcher, and read both the cap and the largest capacity it allows. Existing construction must behave as it does today.

Today the constructor computes `_maxSizeInMb` unconditionally from `SystemInfo.graphicsMemorySize`. It takes a quarter of that value and clamps it between 128 and 2048 MB, then multiplies it by 1,000,000 into `_maxSizeInBytes`. `SetCapacity` compares `count * stride` against `_maxSizeInBytes` and throws an OutOfMemoryException naming the MB limit. Both numbers are private. The renderer probably builds its capacity from layer counts and passes it straight into `BeginBatch`, so the only way it learns about the limit is the exception. It also cannot lower the cap, for example to leave memory for other GPU work, or to keep the limit the same across machines in tests.

I want an optional second constructor parameter, `maxSizeInMb`, of type `int?` with a default of null. Null keeps the existing formula, so `new GpuBatcher<Vector3>(12)` in the renderer and the tests behaves exactly as before. I also want two read-only properties. `MaxSizeInMb` reports the cap in effect. `MaxCapacity` reports how many instances fit under it for the batcher's stride, so a caller can clamp its capacity before calling `BeginBatch`. I prefer an optional parameter over a settable property. The result buffers are sized against the cap, so changing it halfway through the batcher's life would leave existing buffers that ignore the new value. Fixing the cap at construction avoids that question.

The override needs bounds. `_maxSizeInBytes` is an `int` holding MB times 1,000,000. The current clamp stops at 2048, which gives 2,048,000,000 bytes, just under `int.MaxValue`. An override of 2148 or more would overflow. I therefore accept 1 to 2048 and throw ArgumentOutOfRangeException outside that range. Zero or a negative cap would make every capacity above the initial 1024 fail, so it is rejected too. An explicit override is not clamped to the 128 MB floor. If a caller asks for less, that is deliberate.

`MaxCapacity` needs the stride. `SetCapacity` reads `Result.stride`, but `Result` is replaced inside `SetCapacity` and disposed in `Dispose`. Reading the stride from a released buffer from a public getter seems fragile. I store the constructor's `stride` in a new readonly `_stride` field and compute `_maxSizeInBytes / _stride`. Integer division rounds down, and that floor is the right bound. For an integer count, `count * stride > bytes` holds exactly when `count > bytes / stride` rounded down.

That equivalence lets `SetCapacity` test `count > MaxCapacity` in place of the product. This also removes a latent overflow. With stride 12 and a requested capacity of 200,000,000, the current product is 2,400,000,000. That wraps to a negative `int`, the check passes, and the code goes on to allocate an enormous buffer. Under the new comparison, a 2048 MB cap gives `MaxCapacity` = 170,666,666, so 200,000,000 is rejected with the same exception and message as before. For every request that does not overflow the result is identical. With the 128 MB floor, 20,000,000 at stride 12 is 240,000,000 bytes today against a limit of 128,000,000. The new check compares 20,000,000 against 10,666,666 and throws either way, so the existing OutOfMemoryException test keeps its outcome.

One edge case stays as it is. The constructor still creates both counter buffers with 1024 elements, and `SetCapacity` checks the cap only when growing. With a very small override and a large stride, `MaxCapacity` can therefore be below the 1024 elements already allocated. The cap governs growth, not the initial allocation. I leave that alone rather than change the starting size, and I note it in the doc so a caller is not surprised.

The comments need to follow the change. The constructor comment about a quarter of graphics memory now applies only when no override is given. The `SetCapacity` comment should say why the comparison uses `MaxCapacity`, while keeping its 170,666,666 example, which is still correct. The exception text does not change, because it already prints `_maxSizeInMb`, which now reflects the override.

Tests should cover several things. Passing null, or omitting the argument, keeps the derived cap. An override of 64 yields `MaxSizeInMb` = 64 and, at stride 12, `MaxCapacity` = 5,333,333. `BeginBatch` accepts exactly 5,333,333 and throws OutOfMemoryException at 5,333,334. Overrides of 0 and 2049 throw ArgumentOutOfRangeException. A capacity of 200,000,000 at stride 12 now throws rather than overflowing.

@@ -30,6 +30,7 @@
         private ComputeShader _computeShader;
         private readonly int _maxSizeInMb;
         private readonly int _maxSizeInBytes;
+        private readonly int _stride;
         private readonly ComputeBuffer _dummyBuffer;
         /// <summary>
         /// Pooled array of pending groups. Its length sets how many buffers go into one dispatch,
@@ -58,6 +59,17 @@
         /// Total number of instances added since BeginBatch() and before EndBatch()
         /// </summary>
         public int Count { get; private set; }
+
+        /// <summary>
+        /// Largest size in MB that each result buffer may grow to
+        /// </summary>
+        public int MaxSizeInMb => _maxSizeInMb;
+
+        /// <summary>
+        /// Largest capacity that BeginBatch() accepts for this stride; a larger capacity throws an
+        /// OutOfMemoryException. The initial 1024-element buffers are not checked against it.
+        /// </summary>
+        public int MaxCapacity => _maxSizeInBytes / _stride;
 
         /// <summary>
         /// True when double buffer is used like in VR rendering
@@ -117,13 +129,26 @@
 
         private bool _isDisposed = false;
 
-        public GpuBatcher(int stride)
-        {
-            // A quarter of graphics memory, clamped to [128, 2048] MB. Example: 4096 MB gives 1024
-            // MB, 256 MB gives 128 MB, 16384 MB gives 2048 MB.
-            _maxSizeInMb = (int) Mathf.Min(Mathf.Max(128f, 0.25f * SystemInfo.graphicsMemorySize), 2048f);
+        /// <summary>
+        /// Creates a batcher for instances of the given size
+        /// </summary>
+        /// <param name="stride">Size of one instance in bytes</param>
+        /// <param name="maxSizeInMb">
+        /// Upper limit for each result buffer in MB, from 1 to 2048
+        /// (null to derive it from graphics memory)
+        /// </param>
+        public GpuBatcher(int stride, int? maxSizeInMb = null)
+        {
+            // 2048 MB is the most that still fits _maxSizeInBytes in an int.
+            if (maxSizeInMb.HasValue && (maxSizeInMb.Value < 1 || maxSizeInMb.Value > 2048))
+                throw new ArgumentOutOfRangeException(nameof(maxSizeInMb), "Maximum size must lie between 1 and 2048 MB");
+
+            // Without an explicit limit: a quarter of graphics memory, clamped to [128, 2048] MB.
+            // Example: 4096 MB gives 1024 MB, 256 MB gives 128 MB, 16384 MB gives 2048 MB.
+            _maxSizeInMb = maxSizeInMb ?? (int) Mathf.Min(Mathf.Max(128f, 0.25f * SystemInfo.graphicsMemorySize), 2048f);
             // A megabyte is taken as 1,000,000 bytes here.
             _maxSizeInBytes = _maxSizeInMb * 1000000;
+            _stride = stride;
 
             // Counter buffers start at 1024 elements and only grow in SetCapacity. Each counter is
             // reset so the shader appends from index zero.
@@ -314,9 +339,10 @@
             {
                 // Check if buffer size isn't too big
                 var stride = Result.stride;
-                // Grow only; a smaller capacity keeps the current buffers. Example: stride 12 with
-                // a 2048 MB cap allows up to 170,666,666 instances.
-                if (count * stride > _maxSizeInBytes)
+                // Grow only; a smaller capacity keeps the current buffers. Comparing against
+                // MaxCapacity avoids overflowing count * stride. Example: stride 12 with a 2048 MB
+                // cap allows up to 170,666,666 instances.
+                if (count > MaxCapacity)
                     throw new OutOfMemoryException($"Buffer can't be larger than {_maxSizeInMb} MB");
 
                 // Both result buffers are recreated at the same size, so their contents and
